The "Datenbank/Tabelle erstellen" button only works once per server. When the database BuchBeispiel already exists, for example from an earlier click, creating it fails and the user gets an unhandled error. The button should notice the existing database and ask whether to replace it. Yes drops it and builds it fresh with its table. No leaves the server as it is.

Today Button3_Click binds a new Database object named "BuchBeispiel" to the server and calls Create on it straight away. After that it builds ErsteTabelle with the Id identity column, the Nachname column and the primary key index. The method's own summary admits the limitation: a second click fails at NewDatabase.Create because the database already exists. Nothing catches that SMO exception, so the user gets the WinForms error dialog and no hint of what to do. Since this sample exists to show database creation, running it again is a normal thing to want.

I want the handler to look the database up first through srv.Databases["BuchBeispiel"]. Button1_Click and button4_Click already enumerate srv.Databases, and the indexer returns null when no such database exists. If it is found, a Yes/No MessageBox asks whether to drop and recreate it. The file already uses MessageBox in bck_Complete, so this fits the form's style. On No the handler returns before anything changes on the server. On Yes I remove the database with srv.KillDatabase rather than Database.Drop. Drop fails while any other session still has the database open, and KillDatabase first ends those connections. I say so in the prompt text, so the user knows open sessions will be closed. After the drop I call srv.Databases.Refresh(). Otherwise the cached collection may still hold the old entry when the new Database object is created on the same server object.

I considered silently skipping the database creation and going on with the table. That would only move the failure to NewTable.Create, because ErsteTabelle is probably still there from the first run. It would also hide the fact that old data exists. Asking is the honest option. Everything after the database step stays the same: the table, its columns and the index are built exactly as before, and the ListBox is still cleared at the start.

Two example runs show the change. On a server without BuchBeispiel, the lookup yields null, no dialog appears, and the database and table are created as today. On a server where BuchBeispiel exists, the current code throws from NewDatabase.Create and creates nothing. With the new lines the user is asked. Yes gives a freshly created, empty BuchBeispiel with ErsteTabelle, whose Id numbering starts again at 1. No returns with the server unchanged and an empty list box. A test against a scratch instance should cover both answers. It should also cover the case where another connection holds the database open during Yes, and check that the drop still succeeds.

The summary comment above Button3_Click becomes false, so I rewrite its last sentence to describe the prompt and the connection-closing drop. SQL Server login handling is untouched. The lookup uses the same srv that has already been switched to the name and password from the credential fields when the checkbox is ticked.

@@ -545,8 +545,9 @@
 		/// <summary>
 		/// Creates the database BuchBeispiel, then the table ErsteTabelle inside it. The database
 		/// must exist before NewTable.Create. All columns and the index must be added before that
-		/// call, because Create builds the table with whatever the objects hold at that moment. A
-		/// second click fails at NewDatabase.Create because the database already exists.
+		/// call, because Create builds the table with whatever the objects hold at that moment. If
+		/// BuchBeispiel already exists, the user is asked whether to drop and recreate it; No leaves
+		/// the server untouched. Dropping closes every open connection to that database first.
 		/// </summary>
 		private void Button3_Click(object sender, EventArgs e)
 		{
@@ -560,8 +561,22 @@
                 srv.ConnectionContext.Login = textBox2.Text;
                 srv.ConnectionContext.Password = textBox3.Text;
             }
+            // Prüfen, ob die Datenbank bereits vorhanden ist
+            Database NewDatabase = srv.Databases["BuchBeispiel"];
+            if (NewDatabase != null)
+            {
+                if (MessageBox.Show("Die Datenbank BuchBeispiel existiert bereits. Offene Verbindungen trennen, Datenbank löschen und neu erstellen?",
+                    "Datenbank/Tabelle erstellen", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+                // Verbindungen trennen und bestehende Datenbank löschen
+                srv.KillDatabase("BuchBeispiel");
+                // Auflistung der Datenbanken neu einlesen
+                srv.Databases.Refresh();
+            }
             // Objekt für neue Datenbank mit angegebenen Namen an den SQL Server binden
-            Database NewDatabase = new Database(srv, "BuchBeispiel");
+            NewDatabase = new Database(srv, "BuchBeispiel");
             // Eigentliche Erstellung der neuen Datenbank
             NewDatabase.Create();
 
